In menus, a button's shortcut is drawn next to its label using the raw enum name of the key combination. A command bound to Control+S shows "S, Control", and Control+Shift+1 shows "D1, Shift, Control". That is not how any menu writes shortcuts, and users have to decode it. Menu entries should show shortcuts the usual way, such as "Ctrl+S" or "Ctrl+Shift+1", with readable names for common keys. The space reserved for the shortcut must match the text that is drawn. A shortcut made only of modifiers should show nothing.

When the owner's `ControlPlacement` is `Placement.Menu` and the command has a shortcut, `PaintContent` draws `Command.Shortcut.ToString()` right-aligned inside the label bounds. `MeasureContent` measures the same string to reserve room for it. `Keys` is a flags enumeration, so `ToString()` splits the value into named parts and lists the key before the modifiers. Ctrl+S therefore becomes "S, Control". Digit keys appear as "D1" and friends, and keys that share a value, like Return and Enter, give whichever name the enum formatter picks. None of this reads like a menu shortcut, and every menu button with a shortcut shows it.

The fix belongs in this class because this is where the shortcut becomes display text. I want one function that turns a `Keys` value into the conventional menu string. Both the painting path and the measuring path should use it. If only the painted text changed, the reserved width would come from a different string than the one drawn. The label would then be squeezed too much or overlap the shortcut.

The format follows common menu practice. Modifiers come first in the fixed order Ctrl, Shift, Alt, each followed by "+", and the key name comes last. The key code comes from `keys & Keys.KeyCode` and the modifiers from the `Keys.Control`, `Keys.Shift` and `Keys.Alt` bits. I build the string with a `StringBuilder`, so `System.Text` has to be imported.

Key names need a small mapping. Letters, function keys and arrow keys already print well from `ToString()`, so they fall through to the default. Digits `Keys.D0` to `Keys.D9` become "0" to "9". The numeric keypad digits become "Num 0" and so on. The keypad operators become "Num +", "Num -", "Num *", "Num /" and "Num .". Return, Escape, Back, Delete, Insert, PageUp and PageDown get the short names menus usually use: "Enter", "Esc", "Backspace", "Del", "Ins", "PgUp", "PgDn".

For the OEM keys I map only `Oemplus`, `OemMinus`, `Oemcomma` and `OemPeriod`. These produce the same character on every layout. Keys like `OemQuestion` or `OemOpenBrackets` depend on the layout, so guessing a character for them would sometimes be wrong. They keep their enum name. That is no worse than today and it is honest.

One trap in the switch is that several `Keys` members share a value: `Return`/`Enter`, `PageUp`/`Prior`, `PageDown`/`Next`, and the `OemN` aliases. Two case labels with the same constant do not compile. So I use exactly one name from each pair, and because the switch compares values, both spellings land in the same case.

Next, what a shortcut without a key code should do. Today `Command.Shortcut != Keys.None` is the only check, so a shortcut holding just `Keys.Control` would paint "Control". With the new format it would become "Ctrl+" with nothing after it, which is worse. The formatter returns an empty string whenever the key code is `Keys.None`. Both `PaintContent` and `MeasureContent` then test the formatted text for being non-empty instead of comparing the shortcut to `Keys.None`. When the shortcut is `Keys.None`, the key code is also `Keys.None`, so the text is empty and the result is the same as before. The only new case is the modifier-only one, which now shows and reserves nothing.

To keep the two paths from drifting apart, a private `ShortcutText` property calls the formatter with `Command.Shortcut`. Each method reads it once into a local. I keep it private, along with the helpers, so the class's public surface stays the same. `Command` is always a `ButtonCommand` set up by the constructors or `CreateCommand`, so reading `Command.Shortcut` in the property is as safe as the current code.

`MeasureContent` keeps its structure. It still needs `Owner.IsHandleCreated` before calling `CreateGraphics`. It still subtracts the shortcut width from the constraints before measuring the label and adds it back afterwards. The only difference is which string reaches `MeasureText`. The worked example in its comment stays true: a 40x16 shortcut with a 200-wide constraint measures the label within 160, and a 90x22 label gives 130x22. In practice "Ctrl+S" is usually narrower than "S, Control", so menus with shortcuts get a little narrower. That follows directly from the shorter text.

First example. The command's shortcut is `Keys.Control | Keys.S` on a menu button. Today the painted and measured string is "S, Control". With the change, the key code is `Keys.S`, which falls to the default name "S", the Control bit adds "Ctrl+", and the result is "Ctrl+S".

Second example. The shortcut is `Keys.Control | Keys.Shift | Keys.D1`. Today it reads "D1, Shift, Control". Afterwards the digit branch turns `D1` into "1", the modifiers add "Ctrl+" and "Shift+" in that order, and the result is "Ctrl+Shift+1". `Keys.Alt | Keys.Delete` becomes "Alt+Del", and `Keys.F5` alone stays "F5".

Outside menu placement nothing changes. `PaintContent` still skips the shortcut when `Owner` is null or the placement is not `Menu`, and `MeasureContent` still returns the base size plus an empty shortcut in that case. The uses elsewhere only construct buttons and set `Text`, `Image` and `Click` on the command, so they are unaffected. The file header mentions the shortcut text, so I update it to say the shortcut is drawn in the conventional form.

Tests should fix the output of the formatter for the mapped cases. That means Ctrl+S, Ctrl+Shift+1, the Ctrl-Shift-Alt order regardless of how the flags were combined, a keypad digit, Return and Enter giving the same "Enter", and PageDown. They should check that a modifier-only value and `Keys.None` give an empty string. They should also check that an unmapped OEM key falls back to its enum name. The helpers are private, so these tests would go through painting or measuring a menu button. Exposing the formatter to the test assembly is a possible follow-up if that proves awkward.

@@ -2,12 +2,15 @@
  * A toolbar field that paints itself as a button and reports clicks. Mouse handlers move `_state`
  * between Normal, Checked (hot) and Pushed, and repaint on every change. OnPaint draws a
  * background chosen by Placement, then the label content. When the owner is a menu, the content is
- * followed by the command's shortcut text, aligned to the far edge, and MeasureContent reserves
- * room for it. A release inside the button runs the command's DoClick first and then raises
+ * followed by the command's shortcut text, written the way menus usually show it (for example
+ * "Ctrl+Shift+S") and aligned to the far edge, and MeasureContent reserves room for exactly that
+ * text. A shortcut made only of modifiers shows nothing. A release inside the button runs the
+ * command's DoClick first and then raises
  * Clicked.
  */
 using System;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 using System.ComponentModel;
 
@@ -46,25 +49,28 @@
         protected override void PaintContent( PaintEventArgs e, Rectangle bounds )
         {
             base.PaintContent( e, bounds );
-            // Shortcut text is drawn only when the owner is a menu and the command has a shortcut.
-            // It uses the same bounds as the label but far alignment, so it sits at the right
-            // edge.
-            if (Owner != null && Owner.ControlPlacement == Placement.Menu && Command.Shortcut != Keys.None)
-            {
-                DockManager.DefaultRenderer.DrawText( e, Command.Shortcut.ToString(), bounds, StringAlignment.Far, false, Command.Enabled );
+            // Shortcut text is drawn only when the owner is a menu and the command's shortcut has
+            // a key. It uses the same bounds as the label but far alignment, so it sits at the
+            // right edge.
+            string shortcut = ShortcutText;
+            if (Owner != null && Owner.ControlPlacement == Placement.Menu && shortcut.Length > 0)
+            {
+                DockManager.DefaultRenderer.DrawText( e, shortcut, bounds, StringAlignment.Far, false, Command.Enabled );
             }
         }
 
         protected override Size MeasureContent( Size constraints )
         {
             Size shortcut = Size.Empty;
+            // The same text as PaintContent draws, so the reserved room matches what is painted.
+            string text = ShortcutText;
             // CreateGraphics needs a window handle. Without one, `shortcut` stays Size.Empty and
             // adds nothing to the result.
-            if (Owner != null && Owner.IsHandleCreated && Owner.ControlPlacement == Placement.Menu && Command.Shortcut != Keys.None)
+            if (Owner != null && Owner.IsHandleCreated && Owner.ControlPlacement == Placement.Menu && text.Length > 0)
             {
                 using (Graphics gr = Owner.CreateGraphics())
                 {
-                    shortcut = DockManager.DefaultRenderer.MeasureText(gr, Command.Shortcut.ToString(), constraints, StringAlignment.Far, false);
+                    shortcut = DockManager.DefaultRenderer.MeasureText(gr, text, constraints, StringAlignment.Far, false);
                 }
             }
             // The shortcut width is taken out before the label is measured and added back
@@ -74,6 +80,69 @@
 
             Size size = base.MeasureContent(constraints);
             return new Size(size.Width + shortcut.Width, Math.Max(size.Height, shortcut.Height));
+        }
+
+        /// <summary>
+        /// Converts a shortcut into the text shown next to a menu entry. Modifiers come
+        /// first in the order Ctrl, Shift, Alt, each followed by '+', then the key.
+        /// </summary>
+        /// <param name="keys">the shortcut, key code and modifiers</param>
+        /// <returns>the text, empty if <paramref name="keys"/> has no key code</returns>
+        private static string FormatShortcut( Keys keys )
+        {
+            Keys code = keys & Keys.KeyCode;
+            // A shortcut of modifiers alone would read "Ctrl+" with nothing after it.
+            if( code == Keys.None )
+                return string.Empty;
+
+            StringBuilder builder = new StringBuilder();
+            if( (keys & Keys.Control) == Keys.Control )
+                builder.Append( "Ctrl+" );
+            if( (keys & Keys.Shift) == Keys.Shift )
+                builder.Append( "Shift+" );
+            if( (keys & Keys.Alt) == Keys.Alt )
+                builder.Append( "Alt+" );
+            builder.Append( KeyName( code ) );
+            return builder.ToString();
+        }
+
+        /// <summary>
+        /// Gets the name of a single key as menus usually show it.
+        /// </summary>
+        /// <param name="code">the key code, without modifiers</param>
+        /// <returns>the name of the key</returns>
+        private static string KeyName( Keys code )
+        {
+            if( code >= Keys.D0 && code <= Keys.D9 )
+                return ((int)code - (int)Keys.D0).ToString();
+
+            if( code >= Keys.NumPad0 && code <= Keys.NumPad9 )
+                return "Num " + ((int)code - (int)Keys.NumPad0).ToString();
+
+            // Several Keys members share a value (Return and Enter, PageUp and Prior,
+            // PageDown and Next), so only one name of each pair may appear as a case.
+            // Only the OEM keys that mean the same character on every keyboard layout
+            // are given a character; the others keep their enum name.
+            switch( code )
+            {
+                case Keys.Return: return "Enter";
+                case Keys.Escape: return "Esc";
+                case Keys.Back: return "Backspace";
+                case Keys.Delete: return "Del";
+                case Keys.Insert: return "Ins";
+                case Keys.PageUp: return "PgUp";
+                case Keys.PageDown: return "PgDn";
+                case Keys.Add: return "Num +";
+                case Keys.Subtract: return "Num -";
+                case Keys.Multiply: return "Num *";
+                case Keys.Divide: return "Num /";
+                case Keys.Decimal: return "Num .";
+                case Keys.Oemplus: return "+";
+                case Keys.OemMinus: return "-";
+                case Keys.Oemcomma: return ",";
+                case Keys.OemPeriod: return ".";
+                default: return code.ToString();
+            }
         }
 
         protected override Command CreateCommand()
@@ -172,6 +241,19 @@
         }
 
         /// <summary>
+        /// Gets the shortcut of the command as it is shown in a menu, for example
+        /// "Ctrl+Shift+S". Empty if the command has no shortcut or the shortcut
+        /// consists of modifiers only.
+        /// </summary>
+        private string ShortcutText
+        {
+            get
+            {
+                return FormatShortcut( Command.Shortcut );
+            }
+        }
+
+        /// <summary>
         /// Gets the command of this field
         /// </summary>
         [DesignerSerializationVisibility( DesignerSerializationVisibility.Content )]
